Waiting helpers in the game tests spend most of their time asleep rather than stepping the engine. `Until` sleeps after every 20 ms engine step, even with the default one millisecond sleep. On systems with a coarse sleep timer that sleep can last a full timer tick, so a wait meant to run game time far ahead of real time crawls at about real time. Long waits then take much longer than they should.

Waits should step as fast as the requested pace allows, on average, while still letting the server threads run. With 20 ms per step, game time must still never run ahead of real time. Timeouts and results stay as they are.

`Until` is the loop nearly every test spends its time in. Each pass checks the condition, checks the deadline against `DateTime.UtcNow`, steps the engine by 0.02 seconds, and then calls `Thread.Sleep(sleepMs)`. The default `sleepMs` is 1. That sleep has two jobs. It hands the processor to the threads that deliver server replies, and when a caller passes 20 it keeps game time from running ahead of real time.

The weak spot is that `Thread.Sleep(1)` does not sleep one millisecond. It sleeps at least one millisecond, rounded up to the system timer's tick. That tick can be around 15 ms when nothing has raised the timer resolution.

Take a wait for something 10 seconds of game time away, with the defaults. That is 500 steps. The present loop's intent is 500 × 1 ms, about half a second. With a coarse timer it is 500 × ~15 ms, about 7.5 seconds. A 20-second wait for a game timer can even hit the 20-second deadline. The default was chosen to run fast, and the sleeps quietly turn it into near real time.

The remedy I want is pacing, not sleeping a fixed amount per step. I keep a `System.Diagnostics.Stopwatch` from the start of the wait and count steps. After each step the loop knows where it should be: `steps * sleepMs` milliseconds of real time. If real time is behind that mark, the loop is ahead of pace and sleeps the difference. If a sleep overran and real time is already past the mark, the loop does not sleep. It calls `Thread.Yield()`, so the server threads still get the processor, and then steps again to catch up.

Over a wait, the average is one step per `sleepMs`, whatever the timer's granularity. A single long sleep is paid back by a run of quick steps rather than repeated on every step.

The `sleepMs` 20 promise has to survive this, and it does. The loop only skips sleeping when real time already reaches `steps * 20` ms, which is exactly the game time stepped so far. When it does sleep, it sleeps until real time reaches that mark.

Worked through: the first step gives `ahead` = 20 − ~0, so it sleeps about 20 ms, as today. If that sleep actually lasts 31 ms, the second step gives `ahead` = 40 − 31 = 9, so it sleeps 9 ms. Today it would sleep another 20 and drift to 51 ms of real time for 40 ms of game time. Game time never gets ahead of real time, give or take the stopwatch's whole-millisecond truncation. Waits paced at 20 also stop drifting slower than real time.

For the default of 1 on a coarse timer, the first `Sleep(1)` may last 15 ms. The next fourteen or so steps then find `ahead` at or below zero and only yield, so the 500-step example takes close to half a second again.

I considered `Thread.Yield()` alone for small `sleepMs`, or `Thread.Sleep(0)`. Either would spin hard and drop the pacing contract altogether. A caller passing 20 would get nothing, and a caller passing 1 would get game time limited only by processor speed. I also considered dropping the sleep when the condition has no server involvement, but the loop cannot know that.

The deadline moves to the same stopwatch: `clock.Elapsed > TimeSpan.FromSeconds(seconds)`. This is the same comparison as `DateTime.UtcNow > end`, with the same strict greater-than and the same `TimeoutException("condition not reached")`. It no longer reads the wall clock every pass and cannot be disturbed by clock adjustments.

The condition is still checked before every step, so a condition that already holds returns without stepping, as today. The step size stays at 0.02. `sleepMs` of 0 now yields after each step instead of calling `Sleep(0)`, which is the same intent. Callers such as the online scene tests and the startup jobs tests call `Until` with only a condition, so they keep their signature and simply wait less. The `ahead` value is at most `sleepMs`, so the cast to `int` is safe.

I use the fully qualified `System.Diagnostics.Stopwatch` rather than a new using. That follows how the static constructor already names `System.Runtime.CompilerServices.RuntimeHelpers`, and it avoids a future clash between `System.Diagnostics.Debug` and `UnityEngine.Debug`.

The doc comment has to say what `sleepMs` now means: an average pace per step, not a fixed sleep.

A test worth having: use `Until` with `sleepMs` 20 on a condition based on a real-time stopwatch, counting steps. Check that steps × 20 ms never exceeds the elapsed real time by more than a millisecond. Also check that a default-paced wait of 500 steps finishes well inside its deadline.

@@ -56,15 +56,23 @@
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode) => LoadedScenes.Add(scene.name);
 
         /// <summary>Steps the engine until the condition holds (replies come from the stand-in servers' threads);
-        /// sleepMs 20 keeps game time no faster than real time, for waits that game timers must not outrun.</summary>
+        /// steps are paced to sleepMs of real time each on average, so a coarse sleep timer does not stretch every step,
+        /// and sleepMs 20 keeps game time no faster than real time, for waits that game timers must not outrun.</summary>
         protected static void Until(Func<bool> done, float seconds = 20, int sleepMs = 1)
         {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(seconds);
+            long steps = 0;
             while (!done())
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException("condition not reached");
+                if (clock.Elapsed > limit) throw new TimeoutException("condition not reached");
                 Engine.Step(0.02f);
-                Thread.Sleep(sleepMs);
+                steps++;
+                // Sleep only while ahead of the pace; once a sleep has overrun it, yield so the servers' threads
+                // still run, and step on until the lost time is made up.
+                var ahead = steps * sleepMs - clock.ElapsedMilliseconds;
+                if (ahead > 0) Thread.Sleep((int)ahead);
+                else Thread.Yield();
             }
         }
 
